Errors passed to ErrorLogManager.LogError vanish whenever the log cannot be written at that moment: before Init has supplied a path, while another program holds the file, or when two threads log at once. Those are often the errors that explain a later crash. Entries that cannot be written should be kept, up to a sensible limit, and reach the file in order, with their original date, at Init, at the next logged error or just before a fatal error ends the application. If the limit forces some out, the log should say how many. Logging must still never throw.

LogError opens the log with a StreamWriter in append mode, writes the entry straight into it and swallows whatever goes wrong. The swallowing is deliberate and right, because the exception handlers call this method and must not receive a second exception from it. The trouble is that the entry exists nowhere except in that stream. If the stream cannot be opened, the text is never even composed, and the error leaves no trace.

I see three ordinary ways to get there. The first is calling LogError before Init. The path field starts as an empty string, the StreamWriter constructor rejects an empty path with an ArgumentException, and the catch discards it. StringManager logs failures when reading a language file, while Program sets the path through Init. Whether a language file is ever read ahead of that call still has to be checked, but nothing in this class guards against it.

The second is a file that is briefly held by someone else, such as a second instance or a tool that opened it exclusively. The third is inside the process: a StreamWriter built from a path does not let another writer in while it is open, so two threads that log at the same instant compete, and the loser's entry disappears. The unhandled-exception handler can run on any thread, so this is not far-fetched.

The cure I want is to separate composing an entry from delivering it. LogError builds the text in memory, puts it at the end of a queue, and then tries to write the whole queue. If the write succeeds the queue is emptied; if not, the entries stay for the next opportunity. In the normal case the queue holds exactly one entry and the file receives it before LogError returns, so a caller that reads the log right after the call still finds it there.

A retry loop with short sleeps is the obvious alternative. I reject it because it does nothing for a call made before Init, and it would stall the user interface thread each time the file is held. Writing to a second file elsewhere is another option, but then the errors are scattered over two places and someone has to know about both. Keeping the text in memory costs little and ends with one log in the right order.

Composition can stay almost as it is. The existing using block can write to a StringWriter over a StringBuilder instead of a file, and the statements inside it keep working because they only call WriteLine. LogInner takes a StreamWriter parameter, so it has to accept a TextWriter, the common base of both. It is private, so no caller elsewhere is affected. The date is taken at the start of LogError, so a delayed entry still shows when the error happened and not when it was written.

One detail needs care. Today, if a Message getter or a ToString override throws halfway through, the lines already sent to the stream are still saved when the using block closes. If I composed the text and dropped it on any exception, I would lose that. So the catch stays around the composition, and whatever the builder holds at that point is queued anyway. Running this foreign code outside the lock also means a slow or odd ToString cannot block other threads that want to log.

The queue, the path and the count of discarded entries need a single lock. Init sets the path under it, and LogError enqueues and writes under it. The writing method takes the same lock itself, which is harmless when the caller already holds it, because C# locks are reentrant. That serialises writers within the process and removes the competition between threads. It does nothing between processes, but there the queue covers a failed open.

The queue must have a bound, since a path in a missing folder would otherwise make it grow for as long as the program runs. I settle on 100 entries. When it overflows, the oldest goes first, because the most recent entry is the one most likely to describe a fatal error. Silent loss is exactly what I am trying to end, so the number discarded is written as a "Voci scartate" line ahead of the surviving entries and then reset.

Init becomes a delivery point: once the path is set it writes anything waiting. If nothing is waiting it must not touch the file, so the writing method returns at once on an empty queue, and a plain Init creates no empty log. If something is waiting, Init may now create or extend the file, which is the wanted difference. A path that cannot be opened does not make Init throw, because the write failure is caught there as well.

The two fatal handlers need one more attempt. They log, then raise the trapped event, then end the application thread, and after that there may be no later call to carry the queue out. A listener probably shows a message to the user, so some time may pass and the file may have been released. I make the attempt after the catch, so it also happens when a listener throws, and right before ExitThread. It cannot throw, so the thread still ends. If the file is still unavailable then, the entries are lost with the process, and I accept that.

Take a concrete case. LogError(ex, "Lettura file di lingua it.lng") runs first, and Init with a valid path follows. Under the present lines the open fails on the empty path, the exception is swallowed, and Init merely stores the path, so the file never mentions it.lng. Under the new ones the entry waits in the queue, the same open failure leaves it there, and Init writes it, ending with "Info: Lettura file di lingua it.lng". For the limit, suppose 103 calls are made before Init: at present none survive, whereas afterwards the file starts with "Voci scartate: 3" followed by the last 100 entries.

A write that fails halfway, for example on a full disk, deserves a word. Part of the queue may already be in the file, and since the queue is cleared only after the stream has closed cleanly, the next attempt writes everything again. That can repeat some text. I prefer a repeated entry to a missing one, and a failure at opening, which is the common case, writes nothing and so repeats nothing.

Tests should pin down that an error logged before Init appears in the file after it, ahead of later ones. They should also hold the file open exclusively, log an error, release it, log another, and find both in order, each once. Exceeding the limit should give the count line and the newest entries, and several threads logging together should all be represented. The state is static, so anything left waiting by one test is delivered into the next path given to Init; assertions should look for their own entries and not assume that the file starts with them.

@@ -52,6 +52,18 @@
         // variabili
         private static string _logFilePath = String.Empty;
 
+        // Upper bound on the entries kept in memory while the log cannot be written.
+        private const int MaxPendingEntries = 100;
+
+        // voci in attesa di essere scritte, dalla più vecchia alla più recente
+        private static readonly Queue<string> _pendingEntries = new Queue<string>();
+
+        // numero di voci scartate perché la coda era piena
+        private static int _droppedEntries = 0;
+
+        // Guards the path, the queue and the counter: errors can be logged from any thread.
+        private static readonly object _sync = new object();
+
         // metodi
         public static void Init(string filepath)
         {
@@ -70,7 +82,13 @@
             }
 
             // imposta il percorso del file di log
-            _logFilePath = filepath;
+            lock (_sync)
+            {
+                _logFilePath = filepath;
+
+                // scrive gli errori registrati prima dell'inizializzazione
+                WritePending();
+            }
 
             // collega gli eventi
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
@@ -80,20 +98,24 @@
         }
 
         /// <summary>
-        /// Appends one entry per call in UTF-8. A null object is logged as a plain line; anything
-        /// that is not an Exception is logged by its type and ToString text.
+        /// Adds one entry per call. A null object is logged as a plain line; anything that is not
+        /// an Exception is logged by its type and ToString text. An entry that cannot be written
+        /// now, or that comes before Init, is kept in memory and written at the next occasion.
         /// </summary>
         public static void LogError(object e, string info)
         {
             // data corrente
             DateTime now = DateTime.Now;
 
-            // Any failure while opening or writing the log is swallowed, so logging never throws
-            // back into the exception handlers that call it.
+            // testo della voce
+            StringBuilder entry = new StringBuilder();
+
+            // Any failure while composing the entry is swallowed, so logging never throws back
+            // into the exception handlers that call it. The part composed so far is still logged.
             try
             {
-                // apre il file di log
-                using (StreamWriter sw = new StreamWriter(_logFilePath, true, Encoding.UTF8))
+                // compone la voce in memoria
+                using (StringWriter sw = new StringWriter(entry))
                 {
                     // scrive l'intestazione
                     sw.WriteLine("Data: " + now.ToShortDateString() + " " + now.ToShortTimeString());
@@ -131,6 +153,66 @@
             {
                 // non fa nulla
             }
+
+            lock (_sync)
+            {
+                // accoda la voce
+                _pendingEntries.Enqueue(entry.ToString());
+
+                // The oldest entries go first, so the latest error is always kept.
+                while (_pendingEntries.Count > MaxPendingEntries)
+                {
+                    _pendingEntries.Dequeue();
+                    _droppedEntries++;
+                }
+
+                // prova a scrivere tutte le voci in attesa
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Appends all waiting entries to the log in UTF-8, oldest first. It never throws: if the
+        /// log cannot be opened or written, the entries stay in the queue for the next attempt.
+        /// </summary>
+        private static void WritePending()
+        {
+            lock (_sync)
+            {
+                // se non c'è nulla da scrivere non tocca il file
+                if (_pendingEntries.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // apre il file di log
+                    using (StreamWriter sw = new StreamWriter(_logFilePath, true, Encoding.UTF8))
+                    {
+                        // segnala le voci scartate
+                        if (_droppedEntries > 0)
+                        {
+                            sw.WriteLine("Voci scartate: " + _droppedEntries.ToString() + "\r\n\r\n");
+                        }
+
+                        // scrive le voci
+                        foreach (string entry in _pendingEntries)
+                        {
+                            sw.Write(entry);
+                        }
+                    }
+
+                    // Reached only after the file was closed without errors. A write that fails
+                    // halfway is repeated in full: a duplicate is better than a lost entry.
+                    _pendingEntries.Clear();
+                    _droppedEntries = 0;
+                }
+                catch
+                {
+                    // non fa nulla, le voci restano in attesa
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +241,9 @@
                 // non fa nulla
             }
 
+            // ultimo tentativo di scrivere le voci in attesa
+            WritePending();
+
             // chiude l'applicazione
             Application.ExitThread();
         }
@@ -186,6 +271,9 @@
                 // non fa nulla
             }
 
+            // ultimo tentativo di scrivere le voci in attesa
+            WritePending();
+
             // chiude l'applicazione
             Application.ExitThread();
         }
@@ -194,7 +282,7 @@
         /// Recurses to the deepest cause first, so nested causes appear innermost first, before the
         /// outer exception's own details.
         /// </summary>
-        private static void LogInner(StreamWriter sw, Exception e)
+        private static void LogInner(TextWriter sw, Exception e)
         {
             // se i parametri sono validi
             if (e != null)
